The General page advertises a visible-graph range of 1 to 8, but the model does not enforce it. SetNumberOfGraphs stores whatever it is given, and the count read back from the press tool options is passed on unchecked. A hand-edited ini or a bad caller value can push an impossible count to the view. The count should always stay within the advertised bounds.

The model already knows the bounds: MinVisibleGraphs returns 1 and MaxVisibleGraphs returns 8, and Populate sends both to listeners. Yet NumberOfVisibleGraphs reads straight through to _pressToolOptions.GetNumberOfVisibleGraphs() and writes straight through to SetNumberOfVisibleGraphs. SetNumberOfGraphs assigns its argument and raises UpdateNumberOfGraphs with that same argument. Nothing ever compares the count against the two bounds.

The controller hands _model.NumberOfVisibleGraphs to _view.PopulateGraphCount right after populating the min and max. A stored value outside that range probably ends up in a control that rejects or mangles it. The options come from an ini file, so this is a realistic case rather than a theoretical one.

I want one private helper that limits a count to MinVisibleGraphs..MaxVisibleGraphs, and I want it used in two places. The first is the NumberOfVisibleGraphs property. The getter limits what comes out of the options, and the setter limits what goes in. That way every reader, including Populate and the controller's PopulateGraphCount call, only ever sees an in-range value. The second is SetNumberOfGraphs. It limits the value once and then both stores that value and raises the event with it. Raising the limited value matters, because listeners then see what was actually stored and the view can correct itself. Limiting in the setter as well makes the call in SetNumberOfGraphs redundant but harmless, and it covers any direct property assignment.

I considered rejecting out-of-range input with an exception instead. That would change behaviour for callers that pass values today. The view already bounds its input using the min and max the model publishes, so quietly limiting the value is the gentler fit.

The helper compares against the properties rather than repeating the literals 1 and 8, so the bounds keep a single source. In-range values pass through unchanged. SetNumberOfGraphs(5) still stores 5 and raises 5, and an ini holding 3 still reads back as 3.

The out-of-range cases do change. Today SetNumberOfGraphs(12) stores 12 and raises 12; with the change it stores 8 and raises 8. SetNumberOfGraphs(0) now stores and raises 1 instead of 0. An ini that holds 20 currently reads back as 20; it will now read back as 8. Reading does not rewrite the file, so the stored 20 only gets corrected on the next write.

Tests should pin down these behaviours:
- Values below 1 and above 8 are limited on both read and write.
- The event carries the limited value.
- The boundaries 1 and 8 themselves pass untouched.

@@ -72,13 +72,14 @@
 		}
 
 		/// <summary>
-		/// Writes the value to the press tool options, then raises UpdateNumberOfGraphs with that
-		/// same value.
+		/// Limits the value to MinVisibleGraphs..MaxVisibleGraphs, writes it to the press tool
+		/// options, then raises UpdateNumberOfGraphs with the value actually stored.
 		/// </summary>
 		public void SetNumberOfGraphs(int numberOfGraphs)
 		{
-			NumberOfVisibleGraphs = numberOfGraphs;
-			OnUpdateNumberOfGraphs(numberOfGraphs);
+			int limited = ClampToGraphBounds(numberOfGraphs);
+			NumberOfVisibleGraphs = limited;
+			OnUpdateNumberOfGraphs(limited);
 		}
 
 		/// <summary>
@@ -111,11 +112,25 @@
 
     	#endregion
 		
+    	/// <summary>
+    	/// Values read from or written to the press tool options are kept within
+    	/// MinVisibleGraphs..MaxVisibleGraphs, so a hand-edited ini cannot push an out-of-range
+    	/// count to the view.
+    	/// </summary>
     	public int NumberOfVisibleGraphs
     	{
 			// Read through on every access; the model caches nothing.
-			get{return _pressToolOptions.GetNumberOfVisibleGraphs();}
-			set{_pressToolOptions.SetNumberOfVisibleGraphs(value);}
+			get{return ClampToGraphBounds(_pressToolOptions.GetNumberOfVisibleGraphs());}
+			set{_pressToolOptions.SetNumberOfVisibleGraphs(ClampToGraphBounds(value));}
+    	}
+
+    	private int ClampToGraphBounds(int numberOfGraphs)
+    	{
+    		if (numberOfGraphs < MinVisibleGraphs)
+    			return MinVisibleGraphs;
+    		if (numberOfGraphs > MaxVisibleGraphs)
+    			return MaxVisibleGraphs;
+    		return numberOfGraphs;
     	}
 
     	public bool IsVacuumVisible()
